The HUD turns pulse starts shrinking the moment it reaches its first scale, so with short durations the enlarged number barely registers. Let callers optionally ask for a pause, in seconds, at that first scale before the second step. Existing callers must keep today's timing.

Start appends the two scale steps directly one after the other, so nothing separates reaching scale1 from leaving it. TurnsScaleInfo carries only two scales and one duration shared by both steps. The only way to keep the number large for longer is therefore to raise that duration, which slows the growth and the shrink as well. HudTurns builds its info with 2, 1f and 0.1f, so the peak at twice the size is passed through in an instant.

I want the pause to be its own value on TurnsScaleInfo, next to the settings it belongs with. A separate duration for each step would be another option, but it only stretches the motion and still gives no rest at the peak. The pause fits naturally as an interval in currentSequence between the two appends, since DOTween sequences support that directly. Delaying inside the second tween would mix waiting into code that is about scaling. The new constructor argument comes last and defaults to zero, so the three-argument call in HudTurns still compiles.

With 2, 1f and 0.1f the second step begins at 0.1 seconds and the pulse ends at about 0.2, both now and afterwards, because a zero hold appends no interval. Adding a hold of 0.3f moves the start of the second step to 0.4 seconds and the end to about 0.5. Under the present code that request cannot be expressed at all. A negative hold is treated like zero, as only values above zero add an interval.

The interval is not a step, so OnStepStarted and OnStepUpdated for the second step shift later by the hold, and OnStepCompleted still comes only when that step finishes. The header and the summary on TurnsScaleInfo should mention the pause. A test should pin down that the sequence lasts twice the duration when no hold is given, that it grows by exactly the hold otherwise, and that the scale stays at scale1 throughout the pause. I take currentSequence to be a DOTween Sequence, which is probably so given how Append is used on it.

@@ -3,7 +3,8 @@
  * then to scale2 with an easing-in curve, and each step takes the same duration from a
  * TurnsScaleInfo. Start appends both steps to the inherited currentSequence in that order. Each
  * step calls OnStepStarted when it starts and OnStepUpdated once at its midpoint, while
- * OnStepCompleted is called only when the second step finishes.
+ * OnStepCompleted is called only when the second step finishes. An optional hold from the
+ * TurnsScaleInfo keeps the transform at scale1 between the two steps.
  */
 using Pelvazo.Game.Logic.Board.Entities;
 using Pelvazo.Game.Logic.Board.Tiles;
@@ -28,6 +29,11 @@
             // The order matters here, because the second step carries the only OnComplete
             // callback.
             currentSequence.Append(CreateScale1());
+            // The hold is not a step of its own, so no step callback fires while it runs.
+            if (scaleInfo.hold > 0f)
+            {
+                currentSequence.AppendInterval(scaleInfo.hold);
+            }
             currentSequence.Append(CreateScale2());
         }
 
@@ -83,20 +89,23 @@
         }
 
         /// <summary>
-        /// Plain holder for the two target scales and the per-step duration in seconds, shared by
-        /// both steps.
+        /// Plain holder for the two target scales, the per-step duration in seconds, shared by
+        /// both steps, and the optional hold in seconds between them.
         /// </summary>
         public class TurnsScaleInfo
         {
             public float scale1;
             public float scale2;
             public float duration;
+            // Time spent resting at scale1; zero or less plays the steps back to back.
+            public float hold;
 
-            public TurnsScaleInfo(float scale1, float scale2, float duration)
+            public TurnsScaleInfo(float scale1, float scale2, float duration, float hold = 0f)
             {
                 this.scale1 = scale1;
                 this.scale2 = scale2;
                 this.duration = duration;
+                this.hold = hold;
             }
         }
 
